The extension filter used by GetFiles, GetFileNames and GetFilePaths accepts an ExtensionMode with Prefix, Suffix, Contains, Glob and Regex among its values. Yet every mode except Any and CaseSensitive falls back to a plain case-insensitive equality test. A caller who asks for Prefix with "htm" gets no "page.html", and one who asks for Glob with "jp*g" gets no "photo.jpeg", with no sign that the mode was ignored. These modes should match the way their names say. Default, Any and the equality modes should behave exactly as today.

Today GetFiles lists every file under the folder. For each file it takes the extension without its dot. It then keeps the file when the mode is Any, or when some entry of exts, also stripped of a leading dot, equals that extension. The equality test is ordinal for CaseSensitive and ordinal-ignoring-case for every other mode. So Strict, Loose, CaseInsensitive, Exact, Prefix, Suffix, Contains, Regex and Glob all get the same behaviour as Default. For the equality-flavoured names that is a reasonable reading. For the pattern names it is simply wrong, and the caller cannot tell, because the result is just a shorter list.

The fix belongs in the per-entry test. I will pull that test out of the lambda into a private helper that takes the extension, one pattern and the mode, and returns whether they match. The lambda in GetFiles then calls the helper, and Array.Exists keeps its "any entry matches" meaning. I could have grown the ternary inside the lambda instead, but five more modes would turn it into an unreadable chain. Putting the helper next to NormalizePath, with the file's other private helpers, keeps GetFiles short.

Inside the helper, Prefix, Suffix and Contains use StartsWith, EndsWith and IndexOf on the dot-stripped pattern, ignoring case. Glob escapes the pattern with Regex.Escape and turns the escaped "\*" and "\?" back into ".*" and ".". It anchors the result with "^" and "$" and matches ignoring case. Regex takes the caller's pattern untouched. Stripping a leading dot there would change its meaning, for example ".*" would become "*", which is no longer a valid pattern. The pattern is wrapped as "^(?:" + pattern + ")$", so an alternation such as "jpe?g|png" has to match the whole extension and not just a substring. Every other mode falls to the default branch, which keeps today's string.Equals with the same ordinal or ignore-case choice. Any returns true early, though GetFiles already short-circuits it before the helper is reached. System.Text.RegularExpressions is already imported, so no new using is needed.

Some examples with the new lines. For "page.html" and exts {"htm"}, Prefix matches, because "html" starts with "htm", where today it is left out. Suffix with {"ml"} keeps it, and Contains with {"tm"} keeps it too. For "photo.jpeg", Glob with {"jp*g"} becomes "^jp.*g$" and matches. Today it is compared for equality with "jp*g" and fails. Regex with {"jpe?g"} keeps "photo.JPG" because case is ignored. A file with no extension has strExt empty, so it matches a Prefix or Contains pattern of "" and a Glob of "*", which seems right.

The existing callers pass either the default mode with {"txt"} or Any with an empty array. Both go through exactly the paths they use today: equality ignoring case, and the early Any check. So they keep their counts. Case handling stays the same: only CaseSensitive compares exactly, and the FileInfoComparer choice of ordinal versus ignore-case is untouched. The natural-order sort is unchanged as well.

One new way to fail appears. An invalid Regex pattern throws ArgumentException out of Regex.IsMatch, and so out of GetFiles. I think that is better than silently matching nothing, since it points at the bad pattern. Glob cannot throw, because everything except * and ? is escaped. I will not cache compiled regexes. The static Regex.IsMatch already keeps a small internal cache, and directory listings are not hot enough to justify more.

The comment at the top of GetFiles says Any takes every file, CaseSensitive compares exactly and every other mode ignores case. After the change that is no longer the full story, so I will rewrite it to point at the modes and note how Regex patterns are taken. The ExtensionMode enum has no documentation at all, so I will give it a summary saying what each family of modes does and that only CaseSensitive heeds case. GetFileNames and GetFilePaths only wrap GetFiles, so they pick up the behaviour without changes.

A test should create files such as "a.html", "b.htm", "c.jpeg", "d.JPG" and "e.txt". It should then check these results: Prefix "htm" returns two, Suffix "peg" one, Contains "pe" one, Glob "jp*g" two, Glob "j?g" one, Regex "jpe?g" two, and Default "htm" still one. It should also check that a malformed Regex such as "(" throws ArgumentException.

@@ -32,6 +32,34 @@
         private static string NormalizePath(string strPath)
         {
             return Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether an extension (without its dot) matches one pattern in the given mode. Every mode
+        /// but CaseSensitive ignores case. A Regex pattern is used as given and must match the whole
+        /// extension; the others may start with a dot.
+        /// </summary>
+        private static bool MatchesExtension(string strExt, string strPattern, ExtensionMode mode)
+        {
+            if (mode == ExtensionMode.Any) return true;
+            if (mode == ExtensionMode.Regex)
+                return Regex.IsMatch(strExt, "^(?:" + strPattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            string strPat = strPattern.TrimStart('.');
+            switch (mode)
+            {
+                case ExtensionMode.Prefix:
+                    return strExt.StartsWith(strPat, StringComparison.OrdinalIgnoreCase);
+                case ExtensionMode.Suffix:
+                    return strExt.EndsWith(strPat, StringComparison.OrdinalIgnoreCase);
+                case ExtensionMode.Contains:
+                    return strExt.IndexOf(strPat, StringComparison.OrdinalIgnoreCase) >= 0;
+                case ExtensionMode.Glob:
+                    return Regex.IsMatch(strExt, "^" + Regex.Escape(strPat).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                default:
+                    return string.Equals(strPat, strExt,
+                        mode == ExtensionMode.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -231,14 +259,14 @@
                                                        string[] exts, SearchOption searchOption,
                                                        ExtensionMode mode = ExtensionMode.Default)
         {
-            // Extensions count with or without the dot; Any takes every file, CaseSensitive
-            // compares exactly, every other mode ignores case. The result is in natural order.
+            // A file is kept when its extension matches any entry of exts in the given mode (see
+            // ExtensionMode); entries count with or without the dot, except Regex patterns, which
+            // are taken as given. The result is in natural order.
             List<FileInfo> files = new List<FileInfo>();
             foreach (FileInfo fi in new DirectoryInfo(sourceFolder).GetFiles("*", searchOption))
             {
                 string strExt = fi.Extension.TrimStart('.');
-                if (mode == ExtensionMode.Any || Array.Exists(exts, e => string.Equals(e.TrimStart('.'), strExt,
-                        mode == ExtensionMode.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)))
+                if (mode == ExtensionMode.Any || Array.Exists(exts, e => MatchesExtension(strExt, e, mode)))
                     files.Add(fi);
             }
             FileInfo[] result = files.ToArray();
@@ -565,6 +593,12 @@
             Other = 6,
         }
 
+        /// <summary>
+        /// How GetFiles compares a file's extension with each given one. Prefix, Suffix and Contains
+        /// match part of the extension, Glob takes * and ?, Regex takes a pattern for the whole
+        /// extension and Any takes every file; the other modes need the whole extension. Only
+        /// CaseSensitive heeds case, in the comparison and in the sort.
+        /// </summary>
         public enum ExtensionMode
         {
             Default = 0,
